Data whose last user goes away while the preload counter is locked is never freed: clearing the lock only flips a flag, so the data stays until some later use comes and goes. Preloaded emotes and sprites should live exactly as long as they are in use or locked. Clearing the lock should free data that no one uses any more, and so should replacing it. The use count must be reliable enough for that: surplus decrements must not push it below zero, and an explicit dispose must start it afresh. Data still in use must survive an unlock.

The counter ties the life of a preloaded resource to two things, a use count and a lock. SudCount lowers the count, returns at once if IsLock is set, and otherwise calls Dispose when the count is zero or below. Its comment says the count is lowered even while locked so that a later unlock still sees the true count. The trouble is that no unlock ever looks: IsLock is a plain auto-property, and setting it to false does nothing but store the value.

Take a counter that receives data through SetDataAndAddCount, so its count is 1, and is then locked. The one user leaves and SudCount brings the count to 0, but the lock makes it return early. Now IsLock goes to false. Under the present lines the data is still held with a count of 0, and it goes only if another SudCount or a direct Dispose happens to arrive. With the new lines the setter sees an unlocked counter with a count of 0 and disposes it on the spot.

The natural place for this is the setter itself. A separate unlock method would leave the property as a way to clear the lock without freeing anything, and every caller would have to know which of the two to use. Keeping IsLock as a readable and writable bool also means existing assignments compile as they are, including one in an object initializer. There the counter has no data yet and its count is 0, so the release check either stops at the lock or reaches Dispose, which returns because the cache is null.

The decision to free now has two triggers, the end of a use and the end of a lock, so I want it written once. ReleaseIfUnused holds the rule: do nothing while locked, do nothing while uses remain, otherwise Dispose. SudCount and the setter both go through it. Setting the lock to true runs the same check and stops at the first condition, so the setter does not need to compare old and new values.

Freeing on unlock makes the exact value of the count matter more than before. Today a surplus SudCount on a locked counter takes it from 0 to -1. A real user then arrives, AddCount brings it back to 0, and the data looks unused although somebody holds it. At present that is mostly harmless, because nothing acts on the count until the next SudCount. Once unlocking acts on it, the same sequence would take the data away from a live user.

So SudCount stops at zero. In that sequence the surplus call leaves the count at 0, the new user makes it 1, the unlock keeps the data, and that user's own SudCount brings it to 0 and frees it. I considered throwing on a surplus call, but the present code tolerates them, as its comment about a negative counter shows, and turning a tolerated call into an exception is not what this is about. On an unlocked counter whose data has already gone, a surplus call still ends in a Dispose with nothing to free.

Dispose needs a matching rule. It can be called directly while uses are still counted, and CommandLoader does call counter.Dispose() itself. At present nothing at its start touches the count, so if the counter is given data again, the old uses are added to the new one. With two uses outstanding, a Dispose followed by SetDataAndAddCount gives 3, and the single matching SudCount leaves 2 and keeps the new data. Resetting the count at the top of Dispose makes the same sequence give 1 and then 0, and the data is freed when its only user leaves.

That reset has a cost I accept. A holder of the disposed data who calls SudCount only after new data has been set on the same counter now lowers the count of the new data, where the leftover count used to absorb it. CommandLoader creates a new PreloadCacheCounter for each piece of data it registers, so reuse after a dispose is probably rare, and a count that belongs to the data currently held is the easier rule to reason about.

The third way for unused data to linger is replacement. SetDataAndAddCount overwrites the cache reference without looking at what was there. If a lock is the only thing keeping the old data, its count is 0, and after the overwrite no unlock can reach it any more. The method therefore disposes first when no uses remain and the incoming object is a different one. The comparison matters: handing the same object back in must not clear the very contents that are being registered.

When uses do remain at the moment of replacement, I leave the behaviour alone and let the count carry over. Those users will still call SudCount on this counter, and dropping their share would release the new data too early. So a set over data with a count of 2 still gives 3, as it does now. On a fresh counter the new check reaches Dispose with an empty cache, returns there, and the count becomes 1 just as before.

One thing stays deliberately different from the new rule: an explicit Dispose ignores both the lock and the count. It does so today, and the caller who invokes it directly presumably wants the data gone whatever the state. I note this in the remarks on the method, since the rest of the class now reads as if the lock always wins.

The visible difference for callers is the moment of release. Code that clears IsLock and afterwards reads Data, expecting an unused resource to be there, will find null. Such code should take its use with AddCount before clearing the lock, which keeps the count at 1 and the data in place. Whether any caller relies on the old order still has to be checked where IsLock is cleared. Loads in progress should be safe, because SetDataAndAddCount already counts one use for them.

Tests should pin the sequences rather than single calls. Set, lock, SudCount and unlock must end with Data null, while set, AddCount, lock, SudCount and unlock must keep it until one more SudCount. A surplus SudCount under lock followed by AddCount and unlock must keep the data. Dispose with two uses, then a new set and one SudCount, must free the new data. Finally, replacing locked and unused data must clear the old object's resource, and setting the same object again must leave its contents intact.

@@ -5,6 +5,10 @@
   /// <summary>
   /// プリロードデータカウンター
   /// </summary>
+  /// <remarks>
+  /// データは使用数が残っている間、またはロック中の間だけ保持する。
+  /// どちらも無くなった時点で開放する。
+  /// </remarks>
   public class PreloadCacheCounter
   {
     /// <summary>
@@ -18,6 +22,11 @@
     int _count;
 
     /// <summary>
+    /// プールロック状態
+    /// </summary>
+    bool _isLock;
+
+    /// <summary>
     /// リソースID
     /// </summary>
     public string ResourceName { get; set; } = "";
@@ -25,7 +34,21 @@
     /// <summary>
     /// プールロック
     /// </summary>
-    public bool IsLock { get; set; }
+    /// <remarks>
+    /// ロック解除時に使用数が残っていなければ、保持中のデータを開放する
+    /// </remarks>
+    public bool IsLock
+    {
+      get { return _isLock; }
+      set
+      {
+        _isLock = value;
+
+        // Uses that ended while locked left their data behind, so clearing the lock has to free
+        // it. While the lock is being set this does nothing.
+        ReleaseIfUnused();
+      }
+    }
 
     /// <summary>
     /// キャッシュデータ
@@ -64,15 +87,31 @@
     public void SudCount()
     {
       // The count is lowered even while locked, so a later unlock still sees the true count.
-      _count--;
+      // It stops at zero: a surplus call would otherwise cancel out a later real use, and clearing
+      // the lock would then free data that is still needed.
+      if (_count > 0)
+      {
+        _count--;
+      }
 
-      if (IsLock)
+      ReleaseIfUnused();
+    }
+
+    /// <summary>
+    /// 未使用データの開放
+    /// </summary>
+    /// <remarks>
+    /// ロック中、または使用数が残っている間は何もしない
+    /// </remarks>
+    void ReleaseIfUnused()
+    {
+      if (_isLock)
       {
         return;
       }
 
-      // Zero or below frees the data; a counter that went negative also frees here, and later
-      // calls do nothing because the cache is null.
+      // No uses left frees the data; once it is freed, later calls find the cache null and have
+      // nothing more to free.
       if (_count <= 0)
       {
         Dispose();
@@ -82,8 +121,15 @@
     /// <summary>
     /// 開放
     /// </summary>
+    /// <remarks>
+    /// 直接呼び出した場合は、ロック中や使用中でも開放する
+    /// </remarks>
     public void Dispose()
     {
+      // The uses counted so far belong to the data given up here, so the next data starts from
+      // zero.
+      _count = 0;
+
       if (_cache == null)
       {
         return;
@@ -110,6 +156,14 @@
     /// <param name="cache">データ</param>
     public void SetDataAndAddCount(PreloadCacheData cache)
     {
+      // Data kept only by a lock has no users left, and no unlock could reach it once it is
+      // replaced, so it is freed first. Setting the same object again must not clear its contents.
+      // If uses remain, their count carries over, because those users still call SudCount here.
+      if (_count <= 0 && _cache != cache)
+      {
+        Dispose();
+      }
+
       // Setting data also counts one use, so each set must be matched by one SudCount.
       _cache = cache;
       AddCount();
